The traces around SaveRequest are too thin to diagnose a save that goes wrong in a particular frame. A call that is already on the thread pool passes the filter without a word. A call that is rebuilt leaves only "Filtering ..." with no frame, no original thread mode and no sign that the rebuild finished. The contract failure does not name the frame either.

Wanted: for every matching asynchronous call, the trace log shows the frame with its version, the thread mode on arrival, and whether the call was rebuilt or passed on unchanged and in what state. The contract message also names the frame. How calls are routed must not change.

The filter has two quiet outcomes and one barely audible one. When a matching call arrives with a thread mode other than ThreadPool, it writes "Filtering '<signal>' ..." and then calls CreateWithChangedAttributes. When the call is already on the thread pool, the branch is skipped, nothing is written, and the call goes to base.ExecuteRequest. From the log I cannot tell that second case from a filter that never saw the call. Even the first case only says that a rebuild is about to start, not what the call looked like before or after it.

The frame is missing everywhere. The constructor receives invariantFrameName and frameVersion but only hands them to the base class. The filter is registered by a frame-specific filter set, so the frame is the first thing I want to know when reading a log. The base class probably keeps both values, but I would have to check under which names. Composing one descriptive string in the constructor relies only on the parameters, and string.Format copes with a null name or version, so construction gains no new way to fail there.

For the arrival trace I keep the existing wording at the front, "Filtering '<signal>' ...", and append the frame and thread mode, so anyone searching for the old text still finds it. I put it ahead of the thread mode test so that both paths write it. That costs no new risk: the very next statement reads requestCall.ThreadMode anyway. The alternative of leaving it inside the branch and adding a separate text for the other path would give two differently shaped messages for the same event.

The outcome needs its own line, written after the decision. On the rebuild path it comes after CreateWithChangedAttributes returns and reads the state from the new call rather than repeating what the attributes asked for. If the rebuild throws, the arrival line stands alone, which is itself a useful sign. On the other path the same helper says the call was passed on unchanged. I include IsAsynchronous() next to the thread mode because I still have to check whether DbC.Fail always throws; if it can return, a synchronous call continues past the contract, and the outcome line shows the state it really travels in.

The contract message gets the frame in parentheses after its present text. I deliberately leave the thread mode out of it. A synchronous call may have no meaningful mode, and if that property objected, the attempt to describe the failure would replace the failure itself. The frame string is ready by then and cannot do that.

Take a frame named FrameA with version 2.1 and a call that arrives on ThreadPool. Today the filter logs nothing. Afterwards it logs "Filtering '<signal>' ... (frame 'FrameA 2.1', thread mode 'ThreadPool')" and then "'<signal>' passed on unchanged (frame 'FrameA 2.1', thread mode 'ThreadPool', asynchronous 'True')". For an asynchronous call in another mode, today's single line is "Filtering '<signal>' ...". Afterwards that line also carries the frame and the original mode, and a second one starts with "'<signal>' rebuilt" and should show ThreadPool, since the header describes the rebuilt request as running there. For a synchronous call the failure text goes from "Call '<signal>' must be Asynchronous" to the same sentence followed by "(frame 'FrameA 2.1')".

Routing stays as it is: the same condition decides on the rebuild, and the same result goes to base.ExecuteRequest. The header comment should mention the traces, since it describes what happens to a matching call. A test should pin down both paths with a captured log: two traces each, the arrival mode taken from the incoming call, the outcome mode from the call that is handed on. It should also check that a call already on the thread pool reaches the base as the same call, and that the contract message contains the frame name and version.

@@ -3,7 +3,9 @@
  * asynchronous or the contract fails. If it is not already on the thread pool, it is rebuilt as an
  * FDT-outgoing asynchronous request on the thread pool that must produce a return value and that
  * defaults to false. The call, changed or not, then goes through the base ExecuteRequest and on to
- * the required server.
+ * the required server. Every matching asynchronous call leaves two traces: one with the frame and the
+ * thread mode it came in with, and one that tells whether it was rebuilt or passed on unchanged and
+ * in what state it goes on.
  */
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.Types;
@@ -19,9 +21,13 @@
 
    internal sealed class SaveRequest : SimpleFilterBase
    {
+      // Name and version of the frame this filter was set up for, as the messages below give them.
+      private readonly string frameDescription;
+
       public SaveRequest(IDtmAdapterEnvironment env, string invariantFrameName, Version frameVersion)
           : base(env, invariantFrameName, frameVersion, "FDTSignals.IFdtContainer.SaveRequest.Request")
       {
+        frameDescription = string.Format("{0} {1}", invariantFrameName, frameVersion);
       }
 
     protected override CallRuntimeInformation ExecuteRequest(Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<object> requestId, CallRuntimeInformation requestCall)
@@ -34,10 +40,15 @@
         // Only the contract failure guards this; a synchronous SaveRequest is not converted into
         // an asynchronous one.
         if (!requestCall.IsAsynchronous())
-          DbC.Fail(this, string.Format("Call '{0}' must be Asynchronous", Signal));
+          // The frame is named, the thread mode is not: a synchronous call may not carry one.
+          DbC.Fail(this, string.Format("Call '{0}' must be Asynchronous (frame '{1}')", Signal, frameDescription));
         #endregion
 
         #region filter action
+        // Written before any rebuild, so the thread mode is the one the call came in with.
+        Log.Trace(this, string.Format("Filtering '{0}' ... (frame '{1}', thread mode '{2}')",
+                                      Signal, frameDescription, requestCall.ThreadMode));
+
         if (requestCall.ThreadMode != ThreadModes.ThreadPool)
         {
           // Unlike the notification filters, this builds a request with a return value. The
@@ -49,13 +60,26 @@
                                                      new ReturnValueRequiredAttribute() 
           };
 
-          Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
           result = FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall, attributes);
+          TraceOutcome("rebuilt", result);
+        }
+        else
+        {
+          // Nothing to change, but without a trace this would look as if the filter had not run.
+          TraceOutcome("passed on unchanged", result);
         }
         #endregion
       }
 
       return base.ExecuteRequest(requestId, result);
     }
+
+    // Tells what the filter did with a matching call. The state is read from the call that goes on
+    // to the base class, not from the attributes that were asked for.
+    private void TraceOutcome(string outcome, CallRuntimeInformation call)
+    {
+      Log.Trace(this, string.Format("'{0}' {1} (frame '{2}', thread mode '{3}', asynchronous '{4}')",
+                                    Signal, outcome, frameDescription, call.ThreadMode, call.IsAsynchronous()));
+    }
   }
 }
